The DPGw firmware loader reads the text image too loosely. A byte token that is not valid hex is silently skipped, so every later byte of its segment is written one address too low. A segment whose address is not hex is dropped without any error. A segment with an address but no bytes keeps the progress bar from reaching 100. The service-pack version lookup searches raw hex text, so it can match across byte boundaries and it misses lowercase digits.

A malformed image should be refused before anything is written. An image with nothing to write should not count as loaded. The version should be read from the same bytes the loader would write, and a malformed image should show "???".

LSDLoadFirmware removes carriage returns and splits the image on '@'. For each block it takes the first line as a hex address and joins the remaining lines with spaces into one token list. Every token that byte.TryParse accepts is appended to the segment. Anything else is dropped, and the comment says so: empty strings from doubled spaces, but equally a typo such as "3G" or a three-digit token. A segment whose address fails uint.TryParse is skipped as a whole. The loop then streams each segment in 60-byte chunks, starting at the segment address and advancing by each chunk's length.

The problem is that the address of every byte is only implied by its position in the segment. Dropping one token silently moves the rest of the segment. Take "@4400" followed by "31 3G 33". Today the block becomes 0x31, 0x33, and 0x33 is written at 0x4401 instead of 0x4402. Every byte after the bad token is off by one, yet the call returns true. LSDRunApp then starts the corrupted code. Skipping a segment with a bad address leaves a hole where code should be, and that also returns true. For a flash loader, a quietly wrong image is worse than a refusal.

The caller chains Reset, LSDHandshake, LSDEraseChip, LSDLoadFirmware and LSDRunApp with &&. A refusal therefore leaves the chip erased and the device in its loader, where the update can simply be run again with a good file. A shifted image leaves a programmed chip running garbage. So the parse must fail as a whole, and it must fail before the first LSDWriteFlash call. Failing midway would also leave chunks in flash.

There is a second defect in the same loop. When a block has only its address line, string.Join over zero lines gives "", and Split(' ') turns that into one empty token. The condition byteTokens.Length > 0 therefore holds, and an empty segment is added. The same happens when every token of a segment is rejected. The chunk count is (count - 1) / 60 + 1, and C# integer division truncates toward zero, so an empty segment counts (0 - 1) / 60 + 1 = 1 chunk. The while loop never writes for it, so currTimes falls short of totalTimes and the last progress report is below 100. This contradicts the comment claiming the last report is 100. And if every segment ends up skipped, the method returns true with nothing written at all.

GetServicePackVersion has its own, looser reading of the same file. It deletes every line break and space, so the text runs together as one string of hex digits, '@' signs and address digits. It then looks for "4450474D56", the uppercase hex spelling of DPGMV. Byte boundaries are lost, so the match can start on an odd digit. Take the tokens "A4 45 04 74 D5 63": joined they read "A4450474D563", which contains the marker at offset 1. Substring then asks for twenty digits where only eleven remain, so this example throws and gives "???"; with ten more digits after the marker, Byte.Parse would read the pairs from that offset and return "DPGMV" plus five bytes that are not in the image. A real marker written in lowercase, "44 50 47 4d 56", is never found. The five bytes after a marker may also run into an "@" header and throw, which ends in "???" even though the bytes exist.

Both readers should see the same bytes, so I want one parser that both use rather than two string manipulations. It has to be static because GetServicePackVersion is static. It returns the list of LSDFlashSegmentW, or null when the image is malformed. I keep it beside the Xor helpers, ahead of the LSD commands. I considered adding the missing checks inside the existing parse loop and teaching GetServicePackVersion to respect alignment separately. That would keep two definitions of what a valid image is, and they could drift apart again.

The parser keeps what the loader does today where it is sound. It still removes "\r", splits on '@' with empty entries removed, trims each block and splits it on '\n'. A block with no lines still aborts, now as null. The differences start at the address: when it is not hex, the parser returns null instead of skipping. Each data line is split on its own on spaces and tabs with empty entries removed. Doubled blanks and tabs therefore produce no tokens at all, instead of empty tokens that had to be forgiven. Any remaining token must be at most two characters and parse as hex, or the image is rejected. The length check matters because byte.TryParse with HexNumber accepts "0AB" as 0xAB. A token that long means the text is not what it seems.

With strict tokens, the old TrimEnd('\n', 'q') becomes a risk. A terminator written as "q " or followed by a tab is not trimmed, and the old parser shrugged off the resulting "q" token. The new one would refuse the whole image over it. Adding blank and tab to the characters trimmed from the end keeps such files loading. Hex digits never include 'q', so no real data can be trimmed away.

Segments that end up with no bytes are left out of the list, which is harmless because there is nothing to write for them. The loader then refuses a null result or an empty list. This changes what a caller sees: an image with no bytes at all now gives false, where it used to give true. Because every remaining segment has at least one byte, the chunk count per segment equals the chunks actually sent, and the final progress report is 100. I am updating the chunk-count comment to say why that now holds.

For the version, I scan each segment's Block for the five ASCII bytes of "DPGMV", using Encoding.ASCII.GetBytes. I take the marker and the next five bytes of the same segment and decode them with Encoding.ASCII. A marker only matches at byte positions, in either letter case of the hex digits, and never across an address header. I keep the old first-match behaviour: the first match decides. If it sits too close to the end of its segment, the result is "???" and the search does not continue, just as the old Substring would have thrown. The try/catch stays, so a missing file or any parse exception still gives "???".

One result does change: an image the loader would reject now shows "???" even if a marker text appears in it. That is intended. The version shown should describe bytes that could actually be flashed. The existing test that expects "???" for a file without the marker is unaffected.

I also update the file's header comment and the doc comment of GetServicePackVersion, because both describe the old reading. Beyond that, the chunking, LSDWriteFlash with its padding and little-endian address, the progress delegate, and the loop that consumes each segment stay exactly as they are.

Tests should cover several cases. A token such as "3G" must make LSDLoadFirmware return false before any write. So must a token of three digits and an address that is not hex. An image of "@4400" alone must be refused. A segment written with tabs and doubled spaces must still parse to the right bytes. An image ending in "q " must load. For the version, "44 50 47 4d 56 31 2E 30 2E 30" must give "DPGMV1.0.0". The misaligned "A4 45 04 74 D5 63" must give "???". A marker with fewer than five bytes after it in its segment must also give "???".

@@ -5,7 +5,9 @@
  * beginning 0x80 0x7F, then polls every 100 ms, appending whatever arrived, until the accumulated
  * reply matches an expected length and marker bytes or a per-command timeout passes.
  * LSDLoadFirmware parses a text image into address segments and streams them through LSDWriteFlash
- * in chunks, reporting progress through the delegate behind OnLoadingProgressChanged.
+ * in chunks, reporting progress through the delegate behind OnLoadingProgressChanged. An image
+ * with an address or byte that is not valid hex is refused before anything is written, and
+ * GetServicePackVersion reads the same parsed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,54 @@
                 result ^= bytes[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses a text image into address segments. '@' starts a segment whose first line is a
+        /// hex address and whose later lines hold hex bytes separated by spaces or tabs. Carriage
+        /// returns are removed first, along with trailing newlines, blanks, tabs and 'q'
+        /// characters. Returns null when a segment is empty, an address is not valid hex or a byte
+        /// token is not one or two hex digits, so no byte is dropped or moved to another address.
+        /// Segments holding an address but no bytes are left out.
+        /// </summary>
+        private static List<LSDFlashSegmentW> ParseFirmwareImage(string fileName)
+        {
+            string content = File.ReadAllText(fileName).Replace("\r", string.Empty).TrimEnd('\n', 'q', ' ', '\t');
+            string[] blocks = content.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            if (blocks == null || blocks.Length == 0) return null;
+
+            List<LSDFlashSegmentW> segments = new List<LSDFlashSegmentW>();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                string[] lines = blocks[i].Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines == null || lines.Length == 0) return null;
+                uint AddressSeg = 0;
+                if (!uint.TryParse(lines[0], System.Globalization.NumberStyles.HexNumber, null, out AddressSeg))
+                    return null;
+
+                LSDFlashSegmentW flashSegment = new LSDFlashSegmentW();
+                flashSegment.Address = AddressSeg;
+                for (int l = 1; l < lines.Length; l++)
+                {
+                    // Doubled blanks and tabs give no tokens at all.
+                    string[] byteTokens = lines[l].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int j = 0; j < byteTokens.Length; j++)
+                    {
+                        byte value = 0;
+                        // Skipping a bad token would shift every later byte of the segment to a
+                        // lower address, so the image is refused instead.
+                        if (byteTokens[j].Length > 2 ||
+                            !byte.TryParse(byteTokens[j], System.Globalization.NumberStyles.HexNumber, null, out value))
+                        {
+                            return null;
+                        }
+                        flashSegment.Block.Add(value);
+                    }
+                }
+                if (flashSegment.Block.Count > 0)
+                    segments.Add(flashSegment);
+            }
+            return segments;
         }
 
         public bool LSDReset()
@@ -342,48 +392,18 @@
 
         public bool LSDLoadFirmware(string fileName)
         {
-            // The image is text: '@' starts a segment whose first line is a hex address and whose
-            // later lines hold space-separated hex bytes. Carriage returns are removed first,
-            // along with trailing newlines and 'q' characters.
-            string content = File.ReadAllText(fileName).Replace("\r", string.Empty).TrimEnd('\n', 'q');
-            string[] blocks = content.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-            if (blocks == null || blocks.Length == 0) return false;
-
-            List<LSDFlashSegmentW> segments = new List<LSDFlashSegmentW>();
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                string[] lines = blocks[i].Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // A segment with no lines after trimming aborts the whole load.
-                if (lines == null || lines.Length == 0) return false;
-                uint AddressSeg = 0;
-                // Data lines are joined with spaces so the tokens from every line form one list.
-                string[] byteTokens = string.Join(" ", lines, 1, lines.Length - 1).Split(' ');
-                // A segment whose address is not valid hex is skipped without failing the load.
-                if (uint.TryParse(lines[0], System.Globalization.NumberStyles.HexNumber, null, out AddressSeg)
-                    && byteTokens != null && byteTokens.Length > 0)
-                {
-                    LSDFlashSegmentW flashSegment = new LSDFlashSegmentW();
-                    flashSegment.Address = AddressSeg;
-                    for (int j = 0; j < byteTokens.Length; j++)
-                    {
-                        byte value = 0;
-                        // Tokens that do not parse, such as empty strings from doubled spaces, are
-                        // skipped.
-                        if (byte.TryParse(byteTokens[j], System.Globalization.NumberStyles.HexNumber, null, out value))
-                        {
-                            flashSegment.Block.Add(value);
-                        }
-                    }
-                    segments.Add(flashSegment);
-                }
-            }
+            // Nothing is sent unless the whole image parses, and an image with no bytes to write
+            // is refused rather than reported as loaded.
+            List<LSDFlashSegmentW> segments = ParseFirmwareImage(fileName);
+            if (segments == null || segments.Count == 0) return false;
 
             byte maxBytesPerWrite = 60;
             int totalTimes = 0, currTimes = 0;
             foreach (LSDFlashSegmentW segment in segments)
             {
                 // Chunks per segment are (count - 1) / 60 + 1: 130 bytes give 129 / 60 + 1 = 3
-                // chunks of 60, 60 and 10.
+                // chunks of 60, 60 and 10. Parsed segments always hold at least one byte, so this
+                // counts only chunks that are really written.
                 totalTimes += (segment.Block.Count - 1) / maxBytesPerWrite + 1;
             }
 
@@ -429,36 +449,37 @@
         }
 
         /// <summary>
-        /// Looks in the image, with line breaks and spaces removed, for the hex spelling of the
-        /// ASCII text DPGMV, and returns those 5 characters plus the next 5 bytes decoded as ASCII.
-        /// No match, or any exception such as a match too near the end, gives "???".
+        /// Looks in the parsed bytes of each segment for the ASCII text DPGMV, and returns those 5
+        /// characters plus the next 5 bytes of the same segment decoded as ASCII. An image the
+        /// loader would refuse, no match, a first match too near the end of its segment, or any
+        /// exception such as a missing file gives "???".
         /// </summary>
         public static string GetServicePackVersion(string fileName)
         {
             try
             {
-                string content = File.ReadAllText(fileName);
-                content = content.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(" ", string.Empty);
-                string marker = "DPGMV";
-                string markerHex = string.Empty;
-                for (int i = 0; i < marker.Length; i++)
-                {
-                    // Two lowercase hex digits per character, upper-cased below to match the
-                    // image.
-                    markerHex += ((int)marker[i]).ToString("x").PadLeft(2, '0');
-                }
-                markerHex = markerHex.ToUpper();
-                if (content.Contains(markerHex))
-                {
-                    int idx = content.IndexOf(markerHex);
-                    // The marker digits plus 10 more hex digits, i.e. 5 bytes after the marker.
-                    string target = content.Substring(idx, markerHex.Length + 10);
-                    byte[] bytes = new byte[target.Length / 2];
-                    for (int i = 0; i < target.Length / 2; i++)
-                    {
-                        bytes[i] = byte.Parse(target.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    return System.Text.Encoding.ASCII.GetString(bytes);
+                List<LSDFlashSegmentW> segments = ParseFirmwareImage(fileName);
+                if (segments == null) return "???";
+                byte[] marker = Encoding.ASCII.GetBytes("DPGMV");
+                // The marker plus the 5 bytes after it.
+                int length = marker.Length + 5;
+                foreach (LSDFlashSegmentW segment in segments)
+                {
+                    for (int idx = 0; idx + marker.Length <= segment.Block.Count; idx++)
+                    {
+                        bool found = true;
+                        for (int k = 0; k < marker.Length; k++)
+                        {
+                            if (segment.Block[idx + k] != marker[k])
+                            {
+                                found = false;
+                                break;
+                            }
+                        }
+                        if (!found) continue;
+                        if (idx + length > segment.Block.Count) return "???";
+                        return Encoding.ASCII.GetString(segment.Block.GetRange(idx, length).ToArray());
+                    }
                 }
             }
             catch { return "???"; }
